The siege attack cells can only be worked out for a map record that already carries siege weapon data, and always around that record's own coordinates. Nothing can ask which cells a siege weapon would reach from a spot where none stands yet, short of setting up a fake record. Make it possible to get the attack cells for any map position, written into a collection the caller supplies, following the same rules as for a placed weapon. Existing calls on a record must keep working and give the same cells as today.

CaculateAttackGrid takes no arguments. It reads posX and posY from the record, clears mapSiegeWeaponData.attackGrid, adds every valid cell from the outer offset table, and then takes out any valid cell that the inner table also yields. The rule itself needs only a coordinate pair and somewhere to put the result, yet the method ties both to a record that already owns a siege weapon payload. That is the whole gap: the geometry is general, its inputs and output are not.

The obvious use is a preview. Someone choosing where to put a siege weapon wants to know which cells would be covered from a candidate spot, before any record of that kind exists there. Under the present lines the caller has to build a MapData, hang a payload on it, set the coordinates and read the list back. Calling the method on a record without the payload fails with a null reference at the Clear call. Writing the two loops again elsewhere would be worse, because the parity choice and the inner ring removal could then drift apart from what placed weapons use.

So I move the calculation into a public static method that takes x, y and the collection to fill, and let the existing method pass its own posX, posY and attackGrid to it. There is then one body for both cases. I considered optional coordinates on the existing method, but the result would still land in mapSiegeWeaponData.attackGrid, so a preview would overwrite the real weapon's cells and would still need the payload. Returning a fresh list is the other option, but filling a supplied collection matches how the present code reuses its grid, and it lets a preview that follows the cursor keep one list.

I give the static method its own name instead of overloading the old one. The program has a Lua interface layer, and I have not checked whether anything there looks this method up by name; a distinct name avoids the question. For the parameter I choose ICollection of SMapPos over a concrete list type. The calculation uses only Clear, Add, Contains and Remove, all of which that interface offers, and attackGrid is probably a plain list, which satisfies it.

Take a record at posX 10, posY 20 with its payload set. Today 10 % 2 is 0, so the even tables are used, and an outer pair of 1 and 0, for instance, would give the cell 11, 20. With the new lines the record hands 10, 20 and its own grid to the static method, which makes the same choice and the same sums, in the same order. Asking directly for 10, 20 with an empty list gives the same cells with no record at all, which is impossible now.

Negative odd coordinates deserve a look, because a preview may be asked about positions no record would ever hold. For x equal to -3, the remainder is -1 and not 0, so the odd tables are taken, which is the right parity. I keep that comparison exactly as it is. Cells that fail isValid are still skipped, so a spot near the border simply gets fewer cells. The candidate position itself is not validated; whether a weapon may stand there is a separate question for the caller.

The supplied collection is emptied first, as attackGrid is today, and the comment has to say so, since passing a live weapon's grid would replace its contents. MapDatabase calls the parameterless method on its record, and that call compiles and behaves as before: the signature is unchanged, and a missing payload still fails with a null reference. The summary needs splitting, because the requirement that mapSiegeWeaponData be set now belongs only to the record method.

A test should compare the two routes for one even and one odd x, expecting equal cells in equal order. It should also check that a list with leftover entries comes back without them, that no returned cell belongs to the inner table's cells, and that a request for another position leaves an existing weapon's attackGrid untouched.

@@ -3,7 +3,8 @@
  * static stack pools instances. AddToPool clears lists and config references on the resource,
  * monster, alliance and obstacle payloads before pushing. GetAtPool pops one or allocates a new
  * one. A popped object still carries its previous mid, type, coordinates and other payload
- * references.
+ * references. The siege attack cells can be filled for a record that carries siege weapon data, or
+ * for any map position into a collection given by the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,32 +64,42 @@
     }
 
     /// <summary>
-    /// Fills attackGrid with the valid cells of the outer offset table, then removes any that also
-    /// appear in the inner table. Offsets are read as x,y pairs. Tables are picked by whether posX
-    /// is even; a negative odd x gives -1 and also takes the odd tables. mapSiegeWeaponData must be
-    /// set.
+    /// Fills attackGrid with the siege attack cells around this record's own position.
+    /// mapSiegeWeaponData must be set.
     /// </summary>
     public void CaculateAttackGrid()//计算攻城车攻击列表
     {
-        mapSiegeWeaponData.attackGrid.Clear();
-        int[] cir1 = posX % 2 == 0 ? HexUtils.even1 : HexUtils.radix1;//内部
-        int[] cir3 = posX % 2 == 0 ? HexUtils.even3Circle : HexUtils.radix3Circle;//外部
+        CaculateAttackGridAt(posX, posY, mapSiegeWeaponData.attackGrid);
+    }
+
+    /// <summary>
+    /// Fills grid with the cells a siege weapon standing at x,y would attack; no weapon has to be
+    /// there. Whatever grid held before is cleared. The valid cells of the outer offset table are
+    /// added, then any that also appear in the inner table are removed. Offsets are read as x,y
+    /// pairs. Tables are picked by whether x is even; a negative odd x gives -1 and also takes the
+    /// odd tables. The position x,y itself is not checked.
+    /// </summary>
+    public static void CaculateAttackGridAt(int x, int y, ICollection<SMapPos> grid)//计算指定坐标的攻城车攻击列表
+    {
+        grid.Clear();
+        int[] cir1 = x % 2 == 0 ? HexUtils.even1 : HexUtils.radix1;//内部
+        int[] cir3 = x % 2 == 0 ? HexUtils.even3Circle : HexUtils.radix3Circle;//外部
         int i;
         SMapPos pos;
         for (i = 0; i < cir3.Length; i = i + 2)
         {
-            pos = new SMapPos(posX + cir3[i], posY + cir3[i + 1],0);
+            pos = new SMapPos(x + cir3[i], y + cir3[i + 1],0);
             if (pos.isValid())
             {
-                mapSiegeWeaponData.attackGrid.Add(pos);
+                grid.Add(pos);
             }
         }
         for (i = 0; i < cir1.Length; i = i + 2)
         {
-            pos = new SMapPos(posX + cir1[i], posY + cir1[i + 1], 0);
-            if (pos.isValid()&&mapSiegeWeaponData.attackGrid.Contains(pos))
+            pos = new SMapPos(x + cir1[i], y + cir1[i + 1], 0);
+            if (pos.isValid()&&grid.Contains(pos))
             {
-                mapSiegeWeaponData.attackGrid.Remove(pos);
+                grid.Remove(pos);
             }
         }
     }
